The warehouse export leaves goods out. When a goods item in the declaration carries several group-description entries, each with its own marking and quantity, only the first one reaches the exported product list. The rest are dropped without any sign, and the export can still be reported as successful, so the warehouse ends up with fewer articles than were declared. Every entry of every goods item should be exported with its own code and count, in declaration order. Items whose entry list is empty must keep exporting their current record, and the JSON field names must stay as they are.

The product list is built by walking over the goods items and adding exactly one product for each. For every item the code starts from `GoodsGroupDescription.CurrentRec`, and if `List` holds anything it switches to `List[0]`. Whatever sits at index 1 and beyond is never read, although `List` is plainly a collection and the code already checks its `Count`. The comment beside the loop describes this openly, so it is not an indexing slip. It is an assumption that one goods item means one article, and the data type does not support that assumption.

The consequence is a payload that is well formed but incomplete. Each entry has its own `GoodsMarking` and `Quantity`, and these are exactly the two values that become `code` and `count`. An entry that is skipped therefore loses both an article and its amount. Nothing throws on the way, so the catch that turns exceptions into a false result never comes into play, and the person exporting gets no hint that part of the declaration stayed behind.

Take a goods item whose `List` holds two entries, marking A1 with quantity 5 and marking B2 with quantity 3. The present code picks `List[0]` and produces a single product with code A1 and count 5, and B2 disappears. With the new code the same item yields two products, A1 with 5 and then B2 with 3. If a second goods item follows with one entry, C3 with quantity 2, today's list is A1, C3, and the new list is A1, B2, C3.

I want to walk the whole `List` of each item and add a product per entry. The other option the code suggests is to keep one product per goods item and put the sum of the quantities in `Count`. That would be wrong as soon as the markings differ: 8 pieces of A1 is not what was declared, and B2 would still be missing. The product record has a single `Code`, so one record per entry is the only mapping that keeps each quantity attached to its own marking.

The fallback to `CurrentRec` has to survive. When `List` is empty the present code exports the current record, and I keep that as a separate branch: one product from `CurrentRec`, then on to the next item. An item with an empty list and a current record of D4 with quantity 7 gives D4 with 7 both before and after. When the list does have entries I do not add `CurrentRec` as well. It is probably one of the entries already, so adding it would risk counting the same goods twice, and the present code ignores it in that case too.

I am not merging entries that happen to share a marking. Two goods items with the same marking already produce two separate products today, so the receiving side probably copes with repeated codes, though that is worth checking against the service. Summing them here would alter results for declarations that export correctly now, which goes beyond the problem at hand. Repeats inside one item simply follow the same rule as repeats between items.

Order matters for anyone comparing the JSON with the declaration. Goods items are still visited in the order of `gtd.Goodys`, and within an item I go through `List` by index from 0 upwards. The first entry of an item therefore still comes before its others, and a declaration in which no item has more than one entry gives the same list as before, element for element.

I use an index loop because the code already relies on `List.Count` and on the indexer, with the indexed element assigned to a variable of the same type as `CurrentRec`. That tells me the indexer is typed. Whether plain enumeration would give equally typed elements depends on how the collection class is declared, and there is no need to lean on that when the existing access pattern does the job.

For structure, I move the work into a `GetProducts` method placed just before `GetData`, and `GetData` assigns its result to `Products`. Two branches now create products, so a small `CreateProduct` taking a string and a double keeps the creation in one spot. Passing the plain values also avoids naming the record type, which the existing code only ever handles through `var`. The cast of `Quantity` to double stays exactly as it was, only applied to each entry.

One side effect deserves attention. Entries after the first are now actually read, so a broken one, for instance a null element in the list, can make the export fail where it used to be passed over. That failure comes back through the existing catch as false with the exception text. I think this is right: refusing an export is better than quietly sending a partial one, and I do not want to filter entries, because that would bring back the silent loss in another form.

The contract is untouched. `products`, `code` and `count` keep their names and `Order` values, and the array simply has more elements when the declaration has more entries. The old comment about taking the first entry becomes false, so it goes, and I describe the new rule in the opening comment and on `Products`, `GTDExportProduct` and `Count`. The remark on `Count` is useful because a reader could otherwise take it for the total of the goods item.

A test should pin down four cases, most easily by reading the JSON that is written to the save file. An item with two entries gives two products with their own codes and counts. An item with an empty list gives one product from `CurrentRec`. An item with a single entry gives just that entry, with no extra product from `CurrentRec`. Finally, a declaration mixing these kinds of item keeps its products in declaration order, with each item's entries next to each other.

@@ -4,6 +4,8 @@
  * optionally writes the JSON to a file. It then uploads the JSON as UTF-8 application/json through
  * the proxy loaded from ProxySettings. The outcome comes back as a (success, error text) tuple
  * instead of an exception.
+ * The exported products cover every group-description entry of every goods item, so one goods item
+ * can give several products.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         [DataMember(Name = "importer", Order = 0)]
         public string Importer { get; set; }
 
+        /// <summary>
+        /// One element per group-description entry, in the order of the goods items and of the
+        /// entries inside each item. The same code may occur more than once.
+        /// </summary>
         [DataMember(Name = "products", Order = 1)]
         public List<GTDExportProduct> Products { get; set; }
 
@@ -45,12 +51,18 @@
         public int RateType { get; set; }
     }
 
+    /// <summary>
+    /// A single group-description entry of a goods item: its marking and its quantity.
+    /// </summary>
     [DataContract]
     public class GTDExportProduct
     {
         [DataMember(Name = "code", Order = 0)]
         public string Code { get; set; }
         
+        /// <summary>
+        /// Quantity of this entry alone, not the total of the goods item it belongs to.
+        /// </summary>
         [DataMember(Name = "count", Order = 1)]
         public double Count { get; set; }
     }
@@ -141,6 +153,48 @@
                 return new Tuple<bool, string>(false, ex_.ToString());
             }
         }
+
+        /// <summary>
+        /// Collects the products of all goods items. An item with several group-description
+        /// entries gives one product for each of them.
+        /// </summary>
+        private List<GTDExportProduct> GetProducts()
+        {
+            List<GTDExportProduct> products = new List<GTDExportProduct>();
+            foreach (var goody in gtd.Goodys)
+            {
+                var description = goody.g31.GoodsGroupDescription;
+                if (description.List.Count < 1)
+                {
+                    // Without list entries the current record is the only source of data.
+                    products.Add(CreateProduct(
+                        description.CurrentRec.GoodsMarking,
+                        (double)description.CurrentRec.Quantity));
+                    continue;
+                }
+
+                // CurrentRec is not added here, otherwise an entry could be exported twice.
+                for (int i = 0; i < description.List.Count; i++)
+                {
+                    var groupInformation = description.List[i];
+                    products.Add(CreateProduct(
+                        groupInformation.GoodsMarking,
+                        (double)groupInformation.Quantity));
+                }
+            }
+
+            return products;
+        }
+
+        private static GTDExportProduct CreateProduct(string code, double count)
+        {
+            return new GTDExportProduct
+            {
+                Code = code,
+                Count = count
+            };
+        }
+
         private GTDExportData GetData()
         {
             // Date is the time of export formatted as dd.MM.yyyy, not a value read from the GTD;
@@ -158,24 +212,7 @@
                 result.RateType = 0;
             }
 
-            result.Products = new List<GTDExportProduct>();
-            foreach (var goody in gtd.Goodys)
-            {
-                // Uses the first entry of the group-description list, falling back to CurrentRec
-                // when the list is empty; one product is added per goods item, in order.
-                var groupInformation = goody.g31.GoodsGroupDescription.CurrentRec;
-                if (goody.g31.GoodsGroupDescription.List.Count > 0)
-                {
-                    groupInformation = goody.g31.GoodsGroupDescription.List[0];
-                }
-
-                GTDExportProduct product = new GTDExportProduct
-                    {
-                        Code = groupInformation.GoodsMarking,
-                        Count = (double)groupInformation.Quantity
-                    };
-                result.Products.Add(product);
-            }
+            result.Products = GetProducts();
 
             return result;
         }
